The splash shown when a treasure bay opens always stays up for 3.2 seconds. A player who has seen it many times can do nothing but wait for the bay's main panel. Let a tap anywhere dismiss the splash early and go straight to that panel. Taps in the first half second should not count, so a leftover tap does not kill the splash. When the double sprite is on, that guard should last 1.5 seconds, because players need to notice it. Without a tap, the splash should last as long as it does today.

Today Open ends by starting ShowTime, and ShowTime begins with a single WaitForSeconds(3.2f). Nothing can shorten that wait, since the coroutine is suspended on one fixed instruction and never looks at input. Only when it resumes does it ask UIManager for BayMainPanel and then call Close. The player therefore pays the full 3.2 seconds on every opening, however familiar the splash is.

The smallest useful change is to make the wait itself interruptible. I replace the single yield with a loop that yields once per frame, adds up elapsed time and leaves as soon as an accepted tap arrives. Everything after the wait stays as it is, so a tap and a timeout both fall through to the same panel request and the same Close. One run of the coroutine still asks for BayMainPanel once, even if the tap lands on the very frame in which the time runs out.

The other route would be a click handler that opens BayMainPanel and closes the splash directly. That would create a second way out, and I would then have to stop the pending coroutine so that it did not open the main panel again later. It would also probably need a collider or button wired up in the prefab, which this class alone cannot guarantee. Polling input inside the coroutine that already owns the timing avoids both problems.

Accepting a tap from the first frame would be wrong. The player may still be tapping at whatever was on screen before the splash appeared, and that would dismiss it before it registers. So I ignore taps for the first 0.5 seconds. The double sprite deserves more care: it is switched on only when the current main stage is the last of several ids in the player's range, so it carries information the plain splash does not. For that case the guard is 1.5 seconds. Open already holds the answer in show_double_sprite when it starts the coroutine, so it can pick the right value there and pass it in, and ShowTime does not have to inspect the sprite object.

Taking a tap at 1.0 second as an example, the present code does not react and the main panel is requested at about 3.2 seconds. With the new loop and no double sprite, 1.0 is past 0.5, so the request goes out on that frame. With the double sprite on, 1.0 is below 1.5 and the tap is dropped; a second tap at 2.0 seconds ends the wait there. An early tap is deliberately not remembered, because acting on it at the 1.5 mark would make the splash vanish at a moment the player did not choose.

For the time base I use Time.deltaTime, which is scaled, because WaitForSeconds also runs on scaled time. If the game slows or pauses through the time scale, the untouched splash keeps behaving as it does now. The loop ends on the first frame where the sum reaches 3.2, so without a tap the duration matches the present one to within about a frame.

For detecting the tap, Input.GetMouseButtonDown(0) covers the editor and, through Unity's default mouse simulation, the first finger on a device. It can miss a second finger landing while the first is still held, so the helper also looks through the current touches for one in the Began phase. It reacts to a press, not a release, so a finger that was already down before the guard ended does not count.

Two things outside this class still have to be checked. ActivityManager can close this panel through UIManager while the splash is up. If that deactivates or destroys the object, the coroutine stops with it, as it would today; if it merely hides it, a tap could bring the main panel forward sooner than the timer would have, although the timer would have opened it anyway. The other point is whether the dismissing press can also reach a control underneath. The main panel is fetched asynchronously and opens after the press, so it probably cannot receive a full click from it, but it is worth trying on a device.

A test should pin down four cases: no tap gives one request for BayMainPanel after about 3.2 seconds; a tap at 0.3 seconds changes nothing; a tap at 1.0 second ends the plain splash but not the double one; and a tap at 2.0 seconds ends either, again with exactly one request. The network handler that fetches this panel needs no change, since Open keeps its signature, and the header comment has to describe the early exit as well as the timeout.

@@ -1,8 +1,10 @@
 /*
  * A short splash shown when a treasure bay opens. Open shows the panel and turns on double_sprite
  * in one case: the player's level falls in one of the level's main_stage ranges, and the bay's
- * current main stage is the last of that range's several ids. After 3.2 seconds the ShowTime
- * coroutine asks UIManager for BayMainPanel, opens it and closes the splash.
+ * current main stage is the last of that range's several ids. After 3.2 seconds, or earlier if
+ * the player taps once a short minimum time has passed, the ShowTime coroutine asks UIManager for
+ * BayMainPanel, opens it and closes the splash. The minimum time is longer when double_sprite is
+ * on, so that it is not tapped away unseen.
  */
 using System.Collections;
 using proto;
@@ -13,6 +15,13 @@
 {
     public sealed class BayOpenPanel : Panel
     {
+        // Seconds the splash stays up when the player does not tap.
+        const float SHOW_SECONDS = 3.2f;
+        // Seconds during which taps are ignored, so that a leftover tap does not close the splash.
+        const float MIN_SECONDS = 0.5f;
+        // The same while double_sprite is on, which the player should have time to notice.
+        const float MIN_SECONDS_DOUBLE = 1.5f;
+
         public GameObject double_sprite;
 
         protected override void OnEventSetup()
@@ -52,16 +61,29 @@
             double_sprite.SetActive( show_double_sprite);
 
 
-            StartCoroutine(ShowTime());
+            float min_seconds = show_double_sprite ? MIN_SECONDS_DOUBLE : MIN_SECONDS;
+            StartCoroutine(ShowTime(min_seconds));
         }
         public void Close()
         {
             Show = false;
         }
 
-        IEnumerator ShowTime()
+        // Waits for SHOW_SECONDS, then opens the bay. A tap ends the wait early, but only once
+        // min_seconds have passed; taps before that are dropped, not remembered.
+        IEnumerator ShowTime(float min_seconds)
         {
-            yield return new WaitForSeconds(3.2f);
+            float elapsed = 0f;
+            while (elapsed < SHOW_SECONDS)
+            {
+                yield return null;
+                // Scaled time, the same as WaitForSeconds uses.
+                elapsed += Time.deltaTime;
+                if (elapsed >= min_seconds && TapBegan())
+                {
+                    break;
+                }
+            }
             // The panel request runs as a coroutine on UIManager, not on this panel, which is
             // closed right after.
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<BayMainPanel>(
@@ -72,5 +94,23 @@
                                 false, false));
             Close();
         }
+
+        // True in the frame in which the mouse button or any finger goes down.
+        static bool TapBegan()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            // A second finger put down while the first is held is not reported as button 0.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
